Tiles that have no authored title get a name like "LearnMore: Drawing Lines" or "eDemo: Drawing Lines": the bare enum name glued to the slide title. Several tiles on one slide then share the same label even though each opens a different media file. A helper already exists that turns such file names into readable titles, but tile parsing never uses it. Untitled tiles should be named after the file they link to when that gives something sensible. Otherwise they should fall back to a readable type label and the slide title. Authored titles must stay untouched, and file names carrying query strings, percent escapes or doubled separators should still come out clean.

Today the JSON constructor reads the title before it looks at the link. When `title` is missing or empty, the fallback is `Type.ToString() + ": " + slide.Title`. That text is made of enum identifiers such as `LearnMore`, `LetMeTry` or `eDemo`, which were never meant to be read by a learner. Every untitled tile on a slide also shares the same suffix. Two untitled e-demos on one slide both come out as "eDemo: " followed by the slide title, with nothing to tell them apart.

The file already has `UriToTitle`, which turns a path like media/01_autocad_2d_basics.mp4 into "AutoCAD 2D Basics". In this file nothing calls it. The constructor does parse `link` into a `Uri`, but only after the title has been settled. The ordering is the root cause: by the time the link is known, the title decision has already been made.

My plan rests on four pieces. First, move the title decision after `Link` and `Extra` are read. Second, add a private helper that takes the parsed link and produces a title from the linked file name. Third, add a readable label for each `TileType`. Fourth, add a small routine that chooses between them. An authored, non-empty title still wins exactly as today. Only the else branch changes.

I considered deriving a title from `Extra` as well. That field has no documented meaning here, and it is left at its default by the other constructor, so I leave it out.

Not every link is a good source of words. A relative path such as media/01_autocad_2d_basics.mp4, or a file URI, names a media file whose name was chosen by the course author. An absolute web link does not work that way. Its last segment is often something like index.html, and `UriToTitle` would turn that into "Index", which is worse than the type label. So the helper uses `OriginalString` for relative URIs and `AbsolutePath` for URIs where `IsFile` is true, and returns null for every other absolute URI. Backslashes are turned into forward slashes before the call, because `UriToTitle` only splits on '/'. The helper passes null as the fallback, so a name that yields no words reports null. The chooser then moves on to the type label.

For the type label I prefer a separate switch over prettifying `ToString()`. Splitting camel case would handle `LearnMore` but would mangle `eDemo` and `eTip`. An explicit mapping gives "Let Me Try", "Learn More", "View Image", "e-Demo", "Filler Image", "e-Tip" and "Custom", plus "Tile" for anything else. When the type is missing, `Type` keeps the enum's default value, which is probably `Unknown`. In that case the label is "Tile" rather than the enum name. If the slide itself has no title, I return the label alone instead of "Learn More: " with a dangling colon and space.

Because the link now feeds titles, `UriToTitle` has to cope with link strings it was not written for.

The first case is query strings and fragments. Take clip_01.mp4?v=1.2. The current code splits on '_' and '.', giving clip, 01, mp4?v=1 and 2. It drops only the 2, and the result is "Clip 01 Mp4?v=1". Cutting at the first '?' or '#' before anything else leaves clip_01.mp4. That splits into clip, 01 and mp4, the mp4 is removed, and the title is "Clip 01", since 01 has only two characters and is not capitalised.

The second case is percent escapes. A segment like my%20clip.mp4 currently becomes "My%20clip". I decode the last segment with `Uri.UnescapeDataString` after splitting on '/', so an escaped slash cannot create a new segment. The result is then "My clip". Invalid escape sequences are left alone by that call, so it does not throw on odd names.

The third case is empty parts. 01__intro.mp4 splits into 01, empty, intro and mp4. After dropping mp4 and the numeric prefix, the current code joins the empty string and intro into " Intro", with a leading space. A hidden-style name like .notes produces an empty first part and a removed last part, so the function returns the empty string rather than the fallback. Removing empty parts right after the extension is dropped fixes both. 01__intro.mp4 becomes "Intro", and .notes now falls back. This also means `UriToTitle` no longer produces an empty string of its own, though the chooser tests for an empty string as well as null anyway.

I leave the core rule of `UriToTitle` alone: the last dot- or underscore-separated piece is always removed. That rule is why media/intro gives the fallback, and the existing test asserts exactly that. The new steps do not disturb it. There is no query to cut, decoding intro changes nothing, the single piece is removed, and the empty list returns "fallback" as before. I also keep '-' out of the separators, even though hyphenated file names would read better split. Adding it would change the output for names that already produce acceptable titles.

Here is a worked example. Take an e-demo tile with no title, link media/01_autocad_2d_basics.mp4, on a slide titled Drawing Lines. Today it gets "eDemo: Drawing Lines". Afterwards it gets "AutoCAD 2D Basics". A learn-more tile on the same slide, with no title and an absolute web link, gets "LearnMore: Drawing Lines" today and "Learn More: Drawing Lines" afterwards.

Callers depend on other members. `Tags` and `Link` are untouched, so the duplicate-link filtering in `Slide.Parse` behaves as before. The view model builds its kind text from `Type.ToString()`, not from the title, so that label is unaffected, and the conduit reads `Position`, which does not move. `WorkingTitle` still tests `Title` for emptiness. For tiles built from JSON, `Title` was effectively never empty before and still is not, so that property gives the same answer in both cases.

The private constructor that takes a title directly keeps its behaviour. Changing it would alter when `WorkingTitle` falls back to the slide. I update the header comment and add a note on `Title` so the documented fallback matches the new order.

Tests should pin down several things. media/intro must still return the fallback. clip_01.mp4?v=1.2 must give "Clip 01". 01__intro.mp4 must give "Intro" and .notes the fallback. On the parsing side, an untitled tile with a relative media link must take its title from the file. An untitled tile with an absolute web link must get the readable type label and slide title. An authored title must pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a tile from one JSON entry of a slide: it maps the type and subType strings to enum
- * values, falls back to a title made from the type and slide title, and reads link and extra as
- * URIs. UriToTitle separately turns a file path into a display title. Slide.Parse later drops
- * tiles whose Link repeats an earlier one.
+ * values and reads link and extra as URIs. A tile without a title is named after the file its
+ * link points at, through UriToTitle, and only when that gives nothing after a readable type
+ * label and the slide title. Slide.Parse later drops tiles whose Link repeats an earlier one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -59,15 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Readable label for a tile type, used when a tile has to be titled without an authored
+        /// title. Any type without a label of its own, such as Unknown, gives "Tile".
+        /// </summary>
+        public static string TypeLabel(TileType type)
+        {
+            switch (type)
+            {
+                case TileType.LetMeTry:
+                    return "Let Me Try";
+                case TileType.LearnMore:
+                    return "Learn More";
+                case TileType.ViewImage:
+                    return "View Image";
+                case TileType.eDemo:
+                    return "e-Demo";
+                case TileType.FillerImage:
+                    return "Filler Image";
+                case TileType.eTip:
+                    return "e-Tip";
+                case TileType.Custom:
+                    return "Custom";
+                default:
+                    return "Tile";
+            }
+        }
+
         public static string UriToTitle(string uri, string fallback)
         {
+            // A query or fragment is no part of the file name, so it is cut off before anything
+            // else; otherwise clip_01.mp4?v=1.2 would keep mp4?v=1 as a word.
+            int cut = uri.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                uri = uri.Substring(0, cut);
+            }
+
             // Example: media/01_autocad_2d_basics.mp4 keeps the last segment
             // 01_autocad_2d_basics.mp4, which splits on '_' and '.' into 01, autocad, 2d, basics,
             // mp4, and the last piece, mp4, is then removed. A name with no '_' or '.' leaves
-            // nothing and returns fallback.
-            uri = uri.Split('/').Last();
+            // nothing and returns fallback. Percent escapes in the segment, such as %20, are
+            // decoded first.
+            uri = Uri.UnescapeDataString(uri.Split('/').Last());
             var split = new List<string>(uri.Split('_', '.'));
             split.RemoveAt(split.Count - 1);
+            // Doubled separators and a leading dot leave empty parts, which carry no words and
+            // would otherwise turn into stray spaces or an empty title.
+            split.RemoveAll(string.IsNullOrEmpty);
             if (split.Count <= 0)
             {
                 return fallback;
@@ -99,6 +138,53 @@
             return string.Join(" ", split).Replace("Autocad", "AutoCAD").Replace("2d", "2D").Replace("3d", "3D");
         }
 
+        /// <summary>
+        /// Title made from the file name a link points at, or null when the link names no file
+        /// that UriToTitle can turn into words. Absolute links other than files are left alone,
+        /// since the last segment of a web page (index.html and the like) rarely describes it.
+        /// </summary>
+        static string LinkToTitle(Uri link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            string path;
+            if (!link.IsAbsoluteUri)
+            {
+                path = link.OriginalString;
+            }
+            else if (link.IsFile)
+            {
+                path = link.AbsolutePath;
+            }
+            else
+            {
+                return null;
+            }
+            return UriToTitle(path.Replace('\\', '/'), null);
+        }
+
+        /// <summary>
+        /// Title for a tile that was given none: the name of the linked file when there is one,
+        /// otherwise the readable type label before the slide title, or the label alone when the
+        /// slide has no title either.
+        /// </summary>
+        static string DefaultTitle(Slide slide, TileType type, Uri link)
+        {
+            var fromLink = LinkToTitle(link);
+            if (!string.IsNullOrEmpty(fromLink))
+            {
+                return fromLink;
+            }
+            var label = TypeLabel(type);
+            if (string.IsNullOrEmpty(slide.Title))
+            {
+                return label;
+            }
+            return label + ": " + slide.Title;
+        }
+
         public static Tile Parse(Slide parent, JObject json)
         {
             return new Tile(parent, json);
@@ -111,6 +197,10 @@
         public TileType Type { get; }
         public TileSubtype Subtype { get; }
 
+        /// <summary>
+        /// For tiles read from JSON this is never empty: a missing title is derived from the
+        /// linked file name, or from the type label and slide title.
+        /// </summary>
         public string Title { get; }
         public string WorkingTitle { get => string.IsNullOrEmpty(Title) ? Slide.WorkingTitle : Title; }
 
@@ -158,17 +248,6 @@
             {
                 Subtype = ParseSubtype(subType);
             }
-            var title = (string)json["title"];
-            if (!string.IsNullOrEmpty(title))
-            {
-                Title = title;
-            }
-            else
-            {
-                // With no title, the type name is put before the slide title, for example
-                // LearnMore: followed by the slide's Title.
-                Title = Type.ToString() + ": " + slide.Title;
-            }
 
             Uri link;
             // TryCreate fails on a null string, so a missing link or extra leaves the property
@@ -180,6 +259,19 @@
             Uri.TryCreate((string)json["extra"], UriKind.RelativeOrAbsolute, out extra);
             Extra = extra;
 
+            var title = (string)json["title"];
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+            else
+            {
+                // The link is read first so that an untitled tile can be named after the file it
+                // opens; only when that gives nothing do the type label and slide title stand in,
+                // for example Learn More: followed by the slide's Title.
+                Title = DefaultTitle(slide, Type, link);
+            }
+
             if (json["tags"] is JArray)
             {
                 foreach (JObject tag in json["tags"] as JArray)
